The Android head tests leave several everyday cases unchecked. Background work is checked for releasing its wake lock only when the action fails. Nothing shows that a successful run releases it, or that runs made one after another each release their own lock and finish in order. The clear icon of an entry is checked only for typing followed by deleting characters a few at a time. Nothing covers the icon appearing on the first typed text, deleting everything at once, pasting, or typing over a selection. Tests for these cases are wanted so the wake lock and the clear icon stay reliable.

The background test awaits a delayed action and checks that `done` is true. It then clears `Phone.Logcat`, runs a failing action and checks that `PhoneApp.Logged("releaseWakeLock tag=SimplexBackgroundTask")` holds. The release is therefore pinned only on the failure path. If the service released the lock in a catch block, or forgot it on the normal path, every assertion would still pass. A wake lock that stays held after a successful upload is the more common leak, so the success path needs the same check.

The fix there is small. I clear the log before the first run and assert the release line right after `Assert.True(done)`. The existing clear before the failing run stays in place, and its comment stays true: whatever release is found at the end still comes from the failing run. I do not write a second helper for reading the log. `Phone.Logcat` under a lock and `PhoneApp.Logged` are already how the file inspects it, and the new checks reuse them unchanged.

A single successful run still leaves a gap. A service that keeps one shared lock, or that lets a later call overtake an earlier one, could pass both checks. I add a separate fact that starts the app and runs three actions in sequence. Each action delays 50 ms and then records its number in a list under a lock. The log is cleared before every run and the release line is asserted after every run, so each release belongs to its own run. At the end the list must equal 1, 2, 3. Under the present lines none of this is asserted. Under the new lines, a service that skips the release on, say, the second run fails at that iteration.

The dynamic alert test I leave alone. Its timing already covers the replaced alert and the back press. Any extra assertion about when the fragment appears would depend on how fragment commits are scheduled, and I would be guessing about that.

The clear icon test sends "S-1" with start 0, before 0 and count 3. It then sends "S-" with 2, 1, 0 and checks that end drawable index 2 is not null. Finally it sends an empty string with 0, 2, 0 and checks null. It never asserts anything right after the first typing. A watcher that added the icon only on deletions would slip through as long as it also kept the icon while text remained. I add `Assert.NotNull` immediately after the first call, so the icon has to be present as soon as text exists.

Next come the editing shapes the keyboard and clipboard produce, which the current test does not reach. The first is select-all and delete, where the whole length is replaced by nothing in one change. I write it as a theory over "S", "S-1" and "S-1024". Each case types the text in one change (before 0, count equal to the length) and expects the icon. It then sends an empty string with before equal to the length and count 0, and expects no icon. For "S-1024" the calls are (0, 0, 6) and then (0, 6, 0). The one-character case matters because a watcher that compares `before` with a fixed value, or that reads the removed count as an index, would most likely go wrong there first.

The second shape is paste and retype after clearing. A new fact types "S-1", clears it with (0, 3, 0) and checks that the icon is gone. It then pastes "S-42" with (0, 0, 4) and checks that the icon returns. The icon must come back, not stay off once it has been removed. The fact ends by selecting all four characters and typing "X" over them, with arguments (0, 4, 1). The text is still non-empty, so the icon must stay. A watcher that reacts to `before` being positive as though the text were emptied would drop the icon there.

All the new tests use only what the file already calls: `EditText`, `OnTextChangedListener`, `Java.Lang.String`, `GetCompoundDrawables`, `PhoneApp.Start`, `PhoneApp.Resolve<IBackgroundService>`, `Phone.Logcat` and `PhoneApp.Logged`. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed. Each test builds its own field and watcher, and the background fact starts the app itself, as the existing tests do.

Finally, the header comment says the first two tests start the phone app and the last works on a bare EditText. With more tests that wording becomes wrong. I reword it by subject: the background and alert tests start the app, and the clear icon tests work on a bare EditText. No existing assertion is dropped or loosened. Every change either adds a check or adds a case.

@@ -1,8 +1,8 @@
 /*
  * Exercises Android-side services: work run in background mode under a wake lock, the dynamic
  * alert shown through the activity's fragment manager, and the text watcher behind an entry's
- * clear icon. The first two start the phone app and check its log or its fragments; the last works
- * on a bare EditText.
+ * clear icon. The background and alert tests start the phone app and check its log or its
+ * fragments; the clear icon tests work on a bare EditText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,14 @@
         {
             PhoneApp.Start();
             var background = PhoneApp.Resolve<IBackgroundService>();
+            lock (Phone.Logcat) Phone.Logcat.Clear();
             var done = false;
             // done is set only after the delay, so a true value proves the call awaited the
             // action.
             await background.RunInBackgroundMode(async () => { await Task.Delay(300); done = true; });
             Assert.True(done);
+            // A successful run has to give the wake lock back as well.
+            Assert.True(PhoneApp.Logged("releaseWakeLock tag=SimplexBackgroundTask"));
 
             // Clearing the log first means the release found below comes from the failing run.
             lock (Phone.Logcat) Phone.Logcat.Clear();
@@ -40,6 +43,22 @@
             }));
             // The wake lock has to be released even though the action threw.
             Assert.True(PhoneApp.Logged("releaseWakeLock tag=SimplexBackgroundTask"));
+        }
+
+        [Fact]
+        public async Task BackgroundWork_RunsOneAfterAnother_EachReleasingItsLock()
+        {
+            PhoneApp.Start();
+            var background = PhoneApp.Resolve<IBackgroundService>();
+            var order = new List<int>();
+            foreach (var n in new[] { 1, 2, 3 })
+            {
+                // Clearing the log before each run ties every release found to that run.
+                lock (Phone.Logcat) Phone.Logcat.Clear();
+                await background.RunInBackgroundMode(async () => { await Task.Delay(50); lock (order) order.Add(n); });
+                Assert.True(PhoneApp.Logged("releaseWakeLock tag=SimplexBackgroundTask"));
+            }
+            lock (order) Assert.Equal(new[] { 1, 2, 3 }, order);
         }
 
         [Fact]
@@ -72,6 +91,8 @@
             // The arguments are text, start, before and count: three characters typed, then one
             // deleted leaving "S-", then two deleted leaving nothing.
             watcher.OnTextChanged(new Java.Lang.String("S-1"), 0, 0, 3);
+            // The icon has to appear as soon as there is text.
+            Assert.NotNull(field.GetCompoundDrawables()[2]);
             watcher.OnTextChanged(new Java.Lang.String("S-"), 2, 1, 0);
             // Index 2 of the compound drawables is the end (right) drawable, where the clear icon
             // sits.
@@ -79,5 +100,36 @@
             watcher.OnTextChanged(new Java.Lang.String(string.Empty), 0, 2, 0);
             Assert.Null(field.GetCompoundDrawables()[2]);
         }
+
+        [Theory]
+        [InlineData("S")]
+        [InlineData("S-1")]
+        [InlineData("S-1024")]
+        public void ClearIcon_Goes_WhenAllTheTextIsDeletedAtOnce(string typed)
+        {
+            var field = new EditText();
+            var watcher = new OnTextChangedListener(field);
+            watcher.OnTextChanged(new Java.Lang.String(typed), 0, 0, typed.Length);
+            Assert.NotNull(field.GetCompoundDrawables()[2]);
+            // Selecting everything and deleting it replaces the whole length with nothing in one change.
+            watcher.OnTextChanged(new Java.Lang.String(string.Empty), 0, typed.Length, 0);
+            Assert.Null(field.GetCompoundDrawables()[2]);
+        }
+
+        [Fact]
+        public void ClearIcon_ComesBack_WhenTextIsPastedAfterClearing_AndStaysWhenTypedOver()
+        {
+            var field = new EditText();
+            var watcher = new OnTextChangedListener(field);
+            watcher.OnTextChanged(new Java.Lang.String("S-1"), 0, 0, 3);
+            watcher.OnTextChanged(new Java.Lang.String(string.Empty), 0, 3, 0);
+            Assert.Null(field.GetCompoundDrawables()[2]);
+            // A paste inserts several characters in one change.
+            watcher.OnTextChanged(new Java.Lang.String("S-42"), 0, 0, 4);
+            Assert.NotNull(field.GetCompoundDrawables()[2]);
+            // Typing over a selection of the whole text removes characters but leaves text behind.
+            watcher.OnTextChanged(new Java.Lang.String("X"), 0, 4, 1);
+            Assert.NotNull(field.GetCompoundDrawables()[2]);
+        }
     }
 }
